A fresh Sensors value reads zero for every reading, so a genuine measurement of zero looks exactly like one that never arrived. Code handling temperature, pitch, roll or the in-water value cannot tell "level" or "zero degrees" from "no data". Please let callers ask, for each of the nine readings, whether it has been assigned, through read-only properties named after the reading, such as HasTemperature. Assigning zero must count. Existing readings, defaults and setters keep working as today. It is acceptable that default struct comparison now also distinguishes assigned from unassigned readings.

The struct keeps each reading in a private double, and a default instance therefore reads zero everywhere. The summary above the struct admits the consequence: a zero reading cannot be told apart from one that was never set. For an instrument record that is a real gap, because zero is an ordinary value for a temperature, a pitch or a roll, and probably one of the two normal states for the in-water value.

The setters cannot help as they stand. Each compares the incoming value with the stored field and returns when they are equal. On a default instance the stored field is zero, so assigning zero takes the early return and leaves no trace whatsoever. That is harmless while the only state is the number itself, but it means the one assignment I most need to notice is exactly the one that currently does nothing.

Take a default instance and assign 0.0 to Temperature. Under the present lines the comparison is true, the setter returns, and Temperature reads 0, the same as on an instance nobody touched. Under the new lines Temperature still reads 0, but HasTemperature is true, while HasPressure on that same instance stays false because nothing has assigned Pressure.

I keep one private bool per reading and expose each through a get-only property. The flag has to be raised as the first statement in the setter, ahead of the equality check. Putting it next to the final assignment would look more natural, yet it would miss zero on a default instance, which defeats the purpose. I leave a short comment in the first setter saying so, since a later tidy-up could easily move the line.

Making the readings nullable would express the same idea, but it changes the type of every public property. Code that reads a plain double today would stop compiling or need a conversion, and that is too high a price for an addition. Separate Has properties leave the existing signatures alone, so only callers who care about presence need to know about them.

Using NaN to mean "unset" is the other tempting route. It would change what a default instance reads, and a default struct value is all zero bits, so there is no dependable point at which to fill in NaN. It would also blur a second case: the existing comment in the SampleNumber setter notes that NaN is always stored, so a feed may legitimately deliver it. With flags, assigning NaN to Pitch gives HasPitch true and Pitch NaN, and the caller can judge the quality of the value separately from its presence.

Negative zero deserves a look because the same comment mentions it. Assigning -0.0 to Roll on a default instance compares equal to the stored 0.0, so the stored sign is kept, today and afterwards. The only difference is that HasRoll becomes true. I do not want to alter the storing rule here, so the equality check and the assignment below it remain as they are in every setter.

I considered covering only the readings where zero is clearly ordinary, such as temperature and the two angles. The other readings suffer from the same ambiguity, though: an external battery at zero volts and an external battery that was never reported are different situations. Partial coverage would also leave people guessing which readings have a Has property. All nine get one, at the cost of some repetition that matches the way the properties are already written out. A single bit field would be smaller, but it would need a mask per reading, and plain bools follow the existing one-field-per-property layout.

A flag only ever goes from false to true through a setter. I add no way to clear a single reading, because nothing in the need calls for it; assigning a default instance over the variable resets all values and all flags together. Copying a struct copies the bools along with the doubles, so a copy starts with the same knowledge of what was assigned, and later assignments to the copy do not touch the source.

There is one effect a caller could notice. The comparison a struct inherits works on its fields, so an untouched instance and one whose Temperature was assigned 0.0 are equal today and will differ afterwards. I think that is right, since they no longer mean the same thing, but it belongs in the request. The struct also grows by nine bools. If any code marshals it by layout or serialises it with a tool that writes get-only properties, that still has to be checked before release.

The comments need to follow the behaviour. The header says the early return only skips rewriting the same value; that holds only if it also explains that the reading is marked first, so I spell out the order and mention the flags. The summary currently states the ambiguity as a fact, and that sentence becomes false, so it should describe what a default instance reports and what an assignment changes.

Tests should pin down that every Has property is false on a default instance, and that assigning 0.0 to each reading in turn makes its own Has property true and leaves the other eight false. That second check matters because nine near-identical setters invite a copy-and-paste slip. Beyond that I would cover a non-zero value such as 12.5 being stored and flagged, NaN being stored and flagged, a flag staying true when the same value is assigned again, and a copy whose later assignment leaves the first instance's flag false.

@@ -1,16 +1,18 @@
 /*
  * Holds one set of instrument readings as a mutable struct of doubles: sample number, temperature,
  * internal and external battery voltage, pressure, pitch, roll, vertical beam depth and an
- * in-water value. Each property reads its private field directly, and its setter returns early
- * when the new value equals the stored one, which only skips rewriting the same value. With no
- * reference fields, copying the struct duplicates every reading, so edits to a copy never reach
- * the original.
+ * in-water value. A private flag for each reading records whether it has been assigned. Each
+ * property reads its private field directly. A reading's setter marks it as assigned first, then
+ * returns early when the new value equals the stored one, which only skips rewriting the same
+ * value. With no reference fields, copying the struct duplicates every reading and flag, so edits
+ * to a copy never reach the original.
  */
 namespace Talrarel.Globals.Structures
 {
     /// <summary>
-    /// A default instance reads zero for every property, including SampleNumber, so a zero reading
-    /// cannot be told apart from one that was never set.
+    /// A default instance reads zero for every reading, including SampleNumber, and false for every
+    /// Has property. Assigning a reading, even to zero, makes its Has property true, so a measured
+    /// zero can be told apart from a reading that was never set.
     /// </summary>
     public struct Sensors
     {
@@ -29,6 +31,17 @@
         private double _verticalBeamDepth;
         private double _systemInWater;
 
+        // Each flag turns true on the first assignment of its reading, whatever the value.
+        private bool _hasSampleNumber;
+        private bool _hasTemperature;
+        private bool _hasBatteryVoltage;
+        private bool _hasExtBatteryVoltage;
+        private bool _hasPressure;
+        private bool _hasPitch;
+        private bool _hasRoll;
+        private bool _hasVerticalBeamDepth;
+        private bool _hasSystemInWater;
+
         #endregion
         
         #region Public Accessors
@@ -37,6 +50,10 @@
         {
             get { return _sampleNumber; }
             set {
+                // Marked before the equality test, as in every setter here, so that assigning
+                // zero to a default instance still counts.
+                _hasSampleNumber = true;
+
                 // NaN fails the equality test and is always stored, while 0.0 and -0.0 compare
                 // equal, so the sign of a stored zero is kept.
                 if (_sampleNumber == value)
@@ -46,10 +63,16 @@
             }
         }
 
+        public bool HasSampleNumber
+        {
+            get { return _hasSampleNumber; }
+        }
+
         public double Temperature
         {
             get { return _temperature; }
             set {
+                _hasTemperature = true;
                 if (_temperature == value)
                     return;
 
@@ -57,11 +80,17 @@
             }
         }
 
+        public bool HasTemperature
+        {
+            get { return _hasTemperature; }
+        }
+
         public double BatteryVoltage
         {
             get { return _batteryVoltage; }
             set
             {
+                _hasBatteryVoltage = true;
                 if (_batteryVoltage == value)
                     return;
 
@@ -69,11 +98,17 @@
             }
         }
 
+        public bool HasBatteryVoltage
+        {
+            get { return _hasBatteryVoltage; }
+        }
+
         public double ExternalBatteryVoltage
         {
             get { return _extBatteryVoltage; }
             set
             {
+                _hasExtBatteryVoltage = true;
                 if (_extBatteryVoltage == value)
                     return;
 
@@ -81,11 +116,17 @@
             }
         }
 
+        public bool HasExternalBatteryVoltage
+        {
+            get { return _hasExtBatteryVoltage; }
+        }
+
         public double Pressure
         {
             get { return _pressure; }
             set
             {
+                _hasPressure = true;
                 if (_pressure == value)
                     return;
 
@@ -93,11 +134,17 @@
             }
         }
 
+        public bool HasPressure
+        {
+            get { return _hasPressure; }
+        }
+
         public double Pitch
         {
             get { return _pitch; }
             set
             {
+                _hasPitch = true;
                 if (_pitch == value)
                     return;
 
@@ -105,11 +152,17 @@
             }
         }
 
+        public bool HasPitch
+        {
+            get { return _hasPitch; }
+        }
+
         public double Roll
         {
             get { return _roll; }
             set
             {
+                _hasRoll = true;
                 if (_roll == value)
                     return;
 
@@ -117,11 +170,17 @@
             }
         }
 
+        public bool HasRoll
+        {
+            get { return _hasRoll; }
+        }
+
         public double VerticalBeamDepth
         {
             get { return _verticalBeamDepth; }
             set
             {
+                _hasVerticalBeamDepth = true;
                 if (_verticalBeamDepth == value)
                     return;
 
@@ -129,16 +188,27 @@
             }
         }
 
+        public bool HasVerticalBeamDepth
+        {
+            get { return _hasVerticalBeamDepth; }
+        }
+
         public double SystemInWater
         {
             get { return _systemInWater; }
             set
             {
+                _hasSystemInWater = true;
                 if (_systemInWater == value)
                     return;
 
                 _systemInWater = value;
             }
+        }
+
+        public bool HasSystemInWater
+        {
+            get { return _hasSystemInWater; }
         }
 
         #endregion
